The test for inserting a prórroga only confirms the success notice and the stored lapse. A prórroga saved with wrong or swapped expiry dates would still pass, and nothing there shows that the despacho then stops being available. The tests should pin down both stored dates, and show that an inserted prórroga takes availability away and deleting it gives it back, since the dates are what a prórroga is for.

InsertarProrrogaLaGraba calls Fecha.insertarProrroga with four values: the despacho, its current expiry, a lapse of 90 and the new expiry. Afterwards it looks at the notices, which must be exactly "Exito", and at Lapso(), which reads Lapso_Prorroga and nothing else. So two of the four values, the dates, go in and are never read back. The lapse is the easy part to store correctly; dates are where parameter order and text formatting tend to go wrong.

Suppose the insert stored the two dates the wrong way round. With Vencimiento at 2025-07-09 and 90 days added, the row would hold 2025-10-07 as the current expiry and 2025-07-09 as the extended one. Today the notice is still "Exito" and the lapse is still 90, so the test passes. Once the dates are compared, the first one reads 2025-10-07 where 2025-07-09 is expected and the test fails. The same inputs also expose a day and month mix-up: 2025-07-09 would come back as 2025-09-07 and 2025-10-07 as 2025-07-10. That makes 90 days a better choice than, say, 30, which lands on 2025-08-08 and reads the same either way.

To read the dates I want a small helper beside Lapso() that takes the column name, because the two queries differ only in that. Widening Lapso() itself would not help: its callers rely on null meaning that no prórroga is stored. The new helper converts to DateTime, and Convert.ToDateTime turns a null object into DateTime.MinValue, so a missing row still fails the comparison and cannot slip through. Concatenating the column name is fine here, as only fixed names from the tests reach it. The date assertions belong in the existing insert test, since they describe the same stored row.

Availability deserves its own test, because it joins three calls: insertarProrroga writes the row, VerificarDisponibilidad has to notice it, and eliminarProrroga has to clear it. If the writer stored the despacho in a form that the others do not match, for example with padding, each call could look fine when tested against rows written by hand. Going through the application's own insert makes them agree. The test expects false after the insert and true after the delete. The insert has to run inside Ventanas.Avisos, as it does in the existing test, because it raises a notice; I ignore the returned notices there since InsertarProrrogaLaGraba already compares them.

What still has to be checked is how the date columns are typed in the database. They are probably real date columns, in which case the conversion is a plain unboxing; if they were text, the conversion would depend on the machine's culture. The assertions compare whole DateTime values, so a stray time of day would also show up, which is right for an expiry built from a plain date.

@@ -68,6 +68,14 @@
             return Db.Escalar("SELECT Lapso_Prorroga FROM IDA4Prorroga WHERE Despacho = '" + Despacho + "'");
         }
 
+        static DateTime FechaGrabada(string columna)
+        {
+            // Without a stored prórroga the scalar is null and the conversion gives
+            // DateTime.MinValue, which matches none of the dates the tests expect.
+            return Convert.ToDateTime(
+                Db.Escalar("SELECT " + columna + " FROM IDA4Prorroga WHERE Despacho = '" + Despacho + "'"));
+        }
+
         [Fact]
         public void VerificarDisponibilidadHastaQueSeGrabaUnaProrroga()
         {
@@ -87,6 +95,24 @@
 
             Assert.Equal(new[] { "Exito" }, avisos);
             Assert.Equal(90, Convert.ToInt32(Lapso()));
+            // 2025-07-09 and 2025-10-07 are both still valid dates with day and month exchanged, so
+            // these two checks catch that mistake as well as the dates being stored in each other's
+            // column.
+            Assert.Equal(Vencimiento, FechaGrabada("Fecha_de_Vencimiento"));
+            Assert.Equal(Vencimiento.AddDays(90), FechaGrabada("Fecha_de_Vencimiento_Prorroga"));
+        }
+
+        [Fact]
+        public void EliminarUnaProrrogaInsertadaDevuelveLaDisponibilidad()
+        {
+            // The row is written by insertarProrroga itself, so inserting, checking and deleting
+            // must agree on how the despacho is stored. The notices are compared in
+            // InsertarProrrogaLaGraba.
+            Ventanas.Avisos(() => Fecha.insertarProrroga(Despacho, Vencimiento, 90, Vencimiento.AddDays(90)));
+            Assert.False(DisponibilidadDeProrroga.VerificarDisponibilidad(Despacho));
+
+            Fecha.eliminarProrroga(Despacho);
+            Assert.True(DisponibilidadDeProrroga.VerificarDisponibilidad(Despacho));
         }
 
         [Fact]
